The slide animation misbehaves when it is driven before its own Start runs, for example straight after instantiation or from another component's OnEnable. Start resets everything to the object's current transform position. That throws away a pending slide-out request and its callback, so the object slides in and then sits at rest forever. It also discards a center position already given to Reset, and that position has by then been displaced, so the object settles in the wrong place. Calls made before Start should take effect exactly as they would afterwards.

Right now Start does two things unconditionally. First it copies DisplacementIn into DisplacementOut when DisplacementOut is zero. Then it calls Reset(transform.position). That Reset sets SlidePos to -1, takes transform.position as targetPos, clears cb, and moves the object. Any state a caller built up before Start is overwritten. Unity runs Awake and OnEnable on a freshly instantiated object before Start, and so does the code that instantiates it. The window in which callers can reach the component before Start is therefore quite real.

Take the slide-out request first. StartSlideOut(true, callback) is called from an OnEnable handler elsewhere in the program, and that probably lands before this component's Start. At that moment SlidePos still holds its default of 0. The condition SlidePos == 0f is true, so SlidePos becomes float.Epsilon and cb is stored. Then Start calls Reset, which sets SlidePos back to -1 and cb to null. Update carries the object in, and when SlidePos reaches 0 it checks cb == null, finds it null and leaves SlidePos at 0. The slide-out never happens and the callback, often something that destroys the object, is never called.

The center position breaks the same way. Suppose an object is instantiated at the origin and the caller immediately calls Reset(new Vector3(2,0,0)). With the default DisplacementIn of five units right, Reset moves the object to (-3,0,0). Start then calls Reset(transform.position), and transform.position is now (-3,0,0). The object jumps to (-8,0,0) and comes to rest at (-3,0,0) instead of (2,0,0). The parameterless Reset() has a related problem. Before Start, targetPos is still Vector3.zero, so the object is reset around the world origin rather than around itself.

One more detail depends on order. The DisplacementOut default is only applied in Start. A Reset before Start calls updatePos while DisplacementOut may still be zero. That is harmless at SlidePos -1, where the negative branch uses DisplacementIn. It is still an ordering dependency I would rather remove.

The fix I want is to record whether a center position has been chosen yet. Start should only do its fallback Reset(transform.position) when nothing has chosen one. Reset(centerPosition) sets that record. The first time it runs it also applies the DisplacementOut default, before its own updatePos. I move that default into a small private method. Calling it only on the first Reset keeps today's behaviour: the default is applied once, at the point where Start used to apply it. A script that later sets DisplacementOut to zero on purpose still gets zero, rather than having the default reapplied on every Reset. The parameterless Reset uses targetPos once a center is known and transform.position before that. After Start it behaves exactly as it does now.

StartSlideOut needs the same care. If no center is known yet, it first calls Reset(transform.position) so the object starts from -1, as it would after Start. Only then does it store the callback. This has to come after the existing guard on cb, because Reset clears cb. A stored cb can only exist once a center has been chosen, so the guard's behaviour, including the exception when a second callback arrives, is unchanged. With waitForSlideInComplete false, SlidePos is set to Epsilon right after that Reset. This matches what the same call does after Start today: the object jumps to the center and slides out.

I considered an alternative: leave Start alone and tell callers not to touch the component before Start. That pushes the burden onto every caller, and it is fragile, because the OnEnable ordering is not under their control. I also considered making Start keep cb and SlidePos but still retake targetPos from transform.position. That does not fix the displaced-center case, because by then transform.position has already been offset by updatePos.

Here is the OnEnable case under the new code. StartSlideOut(true, callback) finds no center yet, resets around the object's current position, and sets SlidePos to -1 with the object five units left by default. It then stores the callback and leaves SlidePos at -1, because it should wait. Start sees that a center exists and does nothing. Update carries the object in over InTime, turns SlidePos into Epsilon because cb is set, carries it out over OutTime, and calls the callback once. The Reset(new Vector3(2,0,0)) example now comes to rest at (2,0,0).

Tests should cover these cases. StartSlideOut called before Start must still end in exactly one callback invocation. Reset(pos) before Start must settle at pos. Reset() before Start must centre on the object's own position. A plain instantiate followed by Start must still start at -1 around transform.position, with DisplacementOut defaulted. I also need to update the doc comment on Reset so it states that it may be called before Start and that Start then keeps that position.

@@ -11,18 +11,26 @@
 
 	public float SlidePos { get; private set; }
 	UnityEngine.Vector3 targetPos = UnityEngine.Vector3.zero;
+	/// <summary>
+	/// Set once a center position is chosen, by Start or by an earlier Reset or StartSlideOut.
+	/// </summary>
+	private bool hasTarget = false;
 
 	private System.Action<SlideAnimation> cb = null;
 
-	public void Reset() { Reset(targetPos); }
+	public void Reset() { Reset(hasTarget ? targetPos : transform.position); }
 	/// <summary>
 	/// SlidePos -1 places the object at the full DisplacementIn offset on the far side, 5 units
 	/// left for the default. It also clears any pending callback, so the object slides in afresh.
+	/// It may be called before Start; Start then keeps this center instead of taking transform.position.
 	/// </summary>
 	public void Reset(UnityEngine.Vector3 centerPosition)
 	{
+		if (!hasTarget)
+			applyDefaultDisplacement();
 		SlidePos = -1;
 		targetPos = centerPosition;
+		hasTarget = true;
 		cb = null;
 		updatePos();
 	}
@@ -37,6 +45,11 @@
 			return;	//	Don't reset values unnecessarily.
 		}
 
+		// Called before Start: begin from the object's current position so the slide-in runs as
+		// usual, and Start does not throw this request away later.
+		if (!hasTarget)
+			Reset(transform.position);
+
 		cb = callback != null ? callback : EmptyCallback;
 
 		// Otherwise the pending callback makes Update start the slide-out once slide-in reaches 0.
@@ -46,9 +59,10 @@
 
 	private void Start()
 	{
-		if (DisplacementOut == UnityEngine.Vector2.zero && DisplacementIn != UnityEngine.Vector2.zero)
-			DisplacementOut = DisplacementIn;
-		Reset(transform.position);
+		// An earlier Reset or StartSlideOut already chose the center and may have left a pending
+		// callback; starting over here would lose both.
+		if (!hasTarget)
+			Reset(transform.position);
 	}
 
 	private void Update()
@@ -83,5 +97,15 @@
 		transform.position = targetPos + (UnityEngine.Vector3)((x > 0 ? DisplacementOut : DisplacementIn)*x);
 	}
 
+	/// <summary>
+	/// A zero DisplacementOut means the same as DisplacementIn. Applied once, before the first
+	/// position update, which may come from a Reset made before Start.
+	/// </summary>
+	private void applyDefaultDisplacement()
+	{
+		if (DisplacementOut == UnityEngine.Vector2.zero && DisplacementIn != UnityEngine.Vector2.zero)
+			DisplacementOut = DisplacementIn;
+	}
+
 	private static void EmptyCallback(SlideAnimation anim) { }
 }
